Disposing a NumberingFilterInfo and reading its IsValidObject should cost no more than the work they do. The numbering dialogs create one such object per filter, so the overhead repeats for every entry. Today a single Dispose() asks the garbage collector to suppress finalization twice and passes through extra forwarding steps, even when there is no proxy to release. IsValidObject also takes a detour to reach its proxy.

Cut that repeated work. Results, exceptions and the release of the proxy must stay as they are. Finalization needs suppressing only by the public Dispose(), no longer by a direct call to the protected Dispose(bool).

One call to Dispose() takes a long way round for what it does. It calls Dispose(true), which calls DisposeCore, which calls ReleaseUnmanagedResources(true) and then GC.SuppressFinalize(this). Control then returns to Dispose(), which calls GC.SuppressFinalize(this) again and finishes with GC.KeepAlive(this). ReleaseUnmanagedResources has a KeepAlive of its own at the end. The useful part is one null test and, when there is a proxy, one call to the proxy's Dispose.

The second suppression is the real waste. SuppressFinalize is a call into the runtime, and repeating it on the same object straight away achieves nothing. The forwarding methods and the KeepAlive calls are much cheaper, and the JIT probably inlines most of the small non-virtual ones. I therefore expect a modest gain per object, not a dramatic one. It is still worth having, because the program builds one NumberingFilterInfo from an id and a name for each element it lists, so whatever each object costs is multiplied by the length of that list.

The suppression could stay in either of two places: in Dispose(), or behind Dispose(bool) where DisposeCore has it now. I keep it in Dispose(). That is the usual .NET arrangement, and it means the call happens after the whole virtual Dispose(true) has finished, including anything an override adds. With it gone from DisposeCore, that method and FinalizeCore differ only in the boolean they pass on. Dispose(bool) can hand its own flag straight to ReleaseUnmanagedResources, and neither helper has a reason to exist.

The KeepAlive calls on the dispose path need more care, since they are there to hold the wrapper reachable while its proxy is being released. In the new Dispose(), SuppressFinalize(this) comes after Dispose(true) and takes the object as its argument, so the object is still in use until the release has returned. That covers what both KeepAlive calls do there. On the Dispose(false) path the proxy is never touched, so there is nothing for a KeepAlive to protect.

IsValidObject is a different case. Nothing after the proxy's answer uses the wrapper, so its KeepAlive stays. What I change is how it gets to the proxy: today it calls getProxyAsNumberingFilterInfoProxy, which in turn calls getProxy. Reading m_proxy directly gives the same reference with no accessor in between. I also let getProxyAsNumberingFilterInfoProxy return the field itself, so anyone still calling it saves a step. Its name and return type stay, and getProxy, which the converters call, needs no change.

Take a filter built from an id and the name "Walls". Its m_proxy is null. Under the present lines Dispose() suppresses finalization twice, calls KeepAlive twice and releases nothing. Under the new lines it fails the test on disposing and m_proxy, releases nothing, and suppresses finalization once. Reading IsValidObject on it throws NullReferenceException today, because the accessor returns null and the property is then read on that null. With the direct field read it throws the same exception, and I say so in a comment so that nobody takes it for an oversight.

Now take a filter that wraps a live proxy. Today Dispose() calls the proxy's Dispose once, with two suppressions around it in total; afterwards it calls the proxy's Dispose once, with one suppression. The release code does not clear m_proxy today, and I keep it that way. A later read of IsValidObject therefore still asks the proxy instead of failing on a null field, and a second Dispose() still reaches the proxy just as it does now.

I considered returning from Dispose() at once when m_proxy is null, which would make the id-and-name form cheaper still. But both Dispose(bool) and ReleaseUnmanagedResources are virtual, and an early return would skip any override of them. Keeping the two virtual calls costs little and leaves that contract whole, with each override receiving the same flag as before.

One difference does remain for derived types. Code that calls the protected Dispose(true) directly, without going through Dispose(), no longer gets finalization suppressed along the way. Likewise, if an override calls the base method and then throws, the object is not yet suppressed. Both seem unlikely, and the second is arguably better behaviour, but whether any subclass depends on the old effect still has to be checked.

Tests should pin down behaviour rather than speed. Disposing an id-and-name filter must not throw, and its IsValidObject must still raise NullReferenceException. Disposing a proxy-backed filter must release the proxy, and IsValidObject must still answer from that proxy afterwards. A small test subclass with a finalizer could confirm that Dispose() alone is enough to keep the finalizer from running, and that ReleaseUnmanagedResources receives true from Dispose(true) and false from Dispose(false).

@@ -35,32 +35,18 @@
             m_proxy = proxy as NumberingFilterInfoProxy;
         }
 
-        private void DisposeCore()
-        {
-            ReleaseUnmanagedResources(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void FinalizeCore()
-        {
-            ReleaseUnmanagedResources(false);
-        }
-
         /// <summary>
         /// Only the Dispose path disposes the proxy. The finalizer path leaves it, as it may
         /// already be finalized.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // The id-and-name form has no proxy, so it falls through here without further work.
+            // m_proxy is not cleared, as IsValidObject still asks it after Dispose.
+            if (disposing && m_proxy != null)
             {
-                NumberingFilterInfoProxy numberingFilterInfoProxy = m_proxy;
-                if (numberingFilterInfoProxy != null)
-                {
-                    ((IDisposable)numberingFilterInfoProxy).Dispose();
-                }
+                ((IDisposable)m_proxy).Dispose();
             }
-            GC.KeepAlive(this);
         }
 
         public bool IsValidObject
@@ -68,7 +54,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool isValid = getProxyAsNumberingFilterInfoProxy().IsValidObject;
+                // Reads the field directly. In the id-and-name form it is null, and this throws
+                // NullReferenceException.
+                bool isValid = m_proxy.IsValidObject;
                 // Keeps this object reachable until the proxy has answered.
                 GC.KeepAlive(this);
                 return isValid;
@@ -82,25 +70,23 @@
 
         internal NumberingFilterInfoProxy getProxyAsNumberingFilterInfoProxy()
         {
-            return getProxy();
+            return m_proxy;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                DisposeCore();
-                return;
-            }
-            FinalizeCore();
+            // Both paths share one release call, which tells them apart by the flag.
+            // Finalization is suppressed in Dispose(), not here.
+            ReleaseUnmanagedResources(disposing);
         }
 
         public void Dispose()
         {
             // Dispose(true) releases the proxy, and SuppressFinalize then skips finalization.
             Dispose(true);
+            // Taking this object as its argument, the call also keeps it reachable until the
+            // proxy is released, so no KeepAlive has to follow.
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
     }
 }
